When a hearing instrument is turned down, the checker only answers false. Code that refuses a connection, or declines the sound enhancer or tinnitus manager, cannot tell whether the platform, brand, price point, label, model number or something else was responsible, so it cannot explain the refusal to anyone. Callers should be able to ask, for overall support and for each of the two features, which condition was the first to fail, or learn that none did. The existing yes/no answers, and the order in which conditions are examined, must stay exactly as they are.

The checker makes three decisions that outside code cares about: whether the instrument is accepted at all, whether the sound enhancer applies, and whether the tinnitus manager applies. Each one folds several separate conditions into a single boolean. IsHearingInstrumentSupported joins platform, brand, price point, label and model number with a chain of logical ands, and the two feature methods build a local called sanityCheck the same way before excluding Sola instruments. The moment the chain is evaluated, the knowledge of which link broke is gone.

That matters to real callers. The fast binding code creates a checker, sets the instrument info and branches on a negative IsHearingInstrumentSupported, and the binding demo does the same with IsTinnitusManagerSupported when the tinnitus manager is enabled. At that point all either of them has is false. A wrong price point in the configuration and an instrument of a foreign brand look identical, although the remedy is quite different.

A caller could work around this by calling the public checks one after the other, but that only goes so far. The label checks sit behind protected methods, and so does the advanced-features platform check. A caller would also have to repeat the order and the choice between private-label and native-brand rules, and that copy would drift as soon as a condition is added here. The answer belongs where the decision is made.

So I give each of the three decisions a counterpart that returns the reason, and let the boolean be nothing more than a comparison of that reason with None. GetSupportRejectionReason, GetSoundEnhancerRejectionReason and GetTinnitusManagerRejectionReason hold the conditions, and the existing methods ask them. With one evaluation path there is no way for the yes/no answer and the explanation to contradict each other, which would be the main danger of writing a second, parallel set of checks.

I consider returning every failed condition instead of the first. It would be richer, but it means running checks that are skipped today once an earlier one fails, and those checks read configuration and instrument properties that may not be filled in for an instrument already ruled out. An instrument that is quietly rejected now could then cause an exception. Reporting the first failure keeps the short-circuit behaviour, and a fixed order makes the result predictable.

The order therefore has to be carried over precisely. For overall support there is a subtlety: the label result is computed before the platform is examined, even though it is consulted fourth. I keep that, so that IsPrivateLabel and the selected label check still run first on every call. Moving the label evaluation down into the chain would be tidier, but it would change what happens when the label data is missing and the platform is unlisted, and nobody asks for that.

The label condition also deserves two distinct reasons. The present code picks between IsPrivateLabelHIsSupported and IsNativeBrandHIsSupported depending on the instrument, then stores the outcome in one variable. I hold on to the answer of IsPrivateLabel in its own local, so a failure can be reported as PrivateLabelNotAllowed or NativeBrandNotAllowed without calling IsPrivateLabel a second time. Those two point to different settings, so merging them would throw away the useful part.

Take a private-label instrument whose platform, brand and price point all pass, but whose label check returns false. Today isBrandOrPrivateLabelSupported is false, the chain stops there and the caller gets false. With the new code the same four steps happen, GetSupportRejectionReason returns PrivateLabelNotAllowed, and IsHearingInstrumentSupported still returns false because that is not None. If the platform were unlisted as well, the reason would be PlatformNotSupported, since the platform comes first in the chain.

On the feature side, DefaultAdvancedFeaturesPlatformCheck hides two different failures of its own. It returns false when the instrument fails SanityCheck, and also when the platform is absent from AdvancedFeaturesPlatformList. For an instrument whose SanityCheck returns false, IsTinnitusManagerSupported gives a bare false today; under the new code the reason is SanityCheckFailed, while an otherwise sane instrument on an ineligible platform yields PlatformWithoutAdvancedFeatures. The first hints at bad data read from the instrument, the second at a product that simply does not offer the feature.

To get that distinction I move the body of the check into a private method that returns a reason, and both feature methods use it. The protected boolean stays with its name and meaning, now derived from the private method, because a subclass may well be calling it. I do not fold the configured platform list into the shared method, since that would make the protected check stricter than it is. IsPlatformSupported remains a separate step directly after it.

The sound enhancer has one more link than the tinnitus manager: DefaultSoundEnhancerPricePointCheck runs before IsPricePointSupported. I give it its own reason, PricePointWithoutSoundEnhancer, so that the feature's special rule is not confused with a price point the general check refuses. The Sola exclusion stays last in both methods. That placement is worth preserving because IsSolaInstrument is only consulted today once everything else has passed, and it reads further product details.

The reasons live in a public enum next to the class, with None as the first member so that the default value means nothing was rejected. I prefer this to returning message strings: whoever shows a refusal probably needs to translate it, and a caller may want to branch on it. A single enum for all three decisions is enough, because platform and price-point failures occur in each of them, and separate types would only duplicate those members.

Nothing existing changes its signature, so current callers compile and get the same booleans; they can adopt the reasons when it suits them. The new methods are not virtual, in line with the boolean methods beside them. The opening comment gains a sentence saying that the yes/no answers come from the reason methods, so the next person who adds a condition puts it in the right place. The comment about stopping at the first false condition needs a small rewording, since the method beneath it now returns a reason rather than false.

Tests should pin down one failing instrument per reason for each of the three decisions, plus a passing one that yields None. The more valuable cases have two failures at once, for example an unlisted platform together with a refused model number, where PlatformNotSupported must win. A private-label and a native-brand instrument should each report their own label reason. Finally, every case should assert that the matching boolean is true exactly when the reason is None, because that agreement is what the whole arrangement rests on.

@@ -4,7 +4,9 @@
  * HearingInstrumentCheckerJSON. HearingInstrumentInfo and that static data must both be set before
  * any check runs, or the property reads throw. IsHearingInstrumentSupported combines the platform,
  * brand, price-point, label and model-number checks. The feature checks reuse the platform and
- * price-point checks and add hard-coded lists.
+ * price-point checks and add hard-coded lists. The yes/no answers for support, sound enhancer and
+ * tinnitus manager are derived from the Get...RejectionReason methods, which name the first failed
+ * condition, so a new condition belongs in those methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,28 @@
 
 namespace Model
 {
+    /// <summary>
+    /// The first condition that turned down an instrument or one of its advanced features.
+    /// </summary>
+    public enum HearingInstrumentRejectionReason
+    {
+        /// <summary>Nothing was turned down.</summary>
+        None,
+        PlatformNotSupported,
+        BrandNotSupported,
+        PricePointNotSupported,
+        NativeBrandNotAllowed,
+        PrivateLabelNotAllowed,
+        ModelNumberNotValid,
+        /// <summary>The instrument info failed its own sanity check.</summary>
+        SanityCheckFailed,
+        /// <summary>The platform is not on the hard-coded advanced-features list.</summary>
+        PlatformWithoutAdvancedFeatures,
+        /// <summary>The price-point rule specific to the sound enhancer failed.</summary>
+        PricePointWithoutSoundEnhancer,
+        SolaInstrument
+    }
+
     public class HearingInstrumentCheckerBase
     {
         public HearingInstrumentInfo HearingInstrumentInfo { get; set; }
@@ -27,14 +51,31 @@
 
         public bool IsHearingInstrumentSupported()
         {
+            return GetSupportRejectionReason() == HearingInstrumentRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Names the first failed condition, in the order platform, brand, price point, label and
+        /// model number. None means that the instrument is supported.
+        /// </summary>
+        public HearingInstrumentRejectionReason GetSupportRejectionReason()
+        {
             // Only one of the two label checks applies: private-label instruments use the
             // private-label rules, and all others use the native-brand flag.
-            bool isBrandOrPrivateLabelSupported = HearingInstrumentInfo.IsPrivateLabel() ? IsPrivateLabelHIsSupported() : IsNativeBrandHIsSupported();
+            bool isPrivateLabel = HearingInstrumentInfo.IsPrivateLabel();
+            bool isBrandOrPrivateLabelSupported = isPrivateLabel ? IsPrivateLabelHIsSupported() : IsNativeBrandHIsSupported();
+            var labelReason = isPrivateLabel
+                ? HearingInstrumentRejectionReason.PrivateLabelNotAllowed
+                : HearingInstrumentRejectionReason.NativeBrandNotAllowed;
 
             // All five conditions must hold, and evaluation stops at the first false one. For
-            // example, an unlisted platform returns false before the brand is examined.
-            return IsPlatformSupported() && IsBrandSupported()
-                   && IsPricePointSupported() && isBrandOrPrivateLabelSupported && IsModelNumberValid() ;
+            // example, an unlisted platform is reported before the brand is examined.
+            return !IsPlatformSupported() ? HearingInstrumentRejectionReason.PlatformNotSupported
+                : !IsBrandSupported() ? HearingInstrumentRejectionReason.BrandNotSupported
+                : !IsPricePointSupported() ? HearingInstrumentRejectionReason.PricePointNotSupported
+                : !isBrandOrPrivateLabelSupported ? labelReason
+                : !IsModelNumberValid() ? HearingInstrumentRejectionReason.ModelNumberNotValid
+                : HearingInstrumentRejectionReason.None;
         }
 
         /// <summary>
@@ -129,11 +170,22 @@
         /// </summary>
         public bool IsSoundEnhancerSupported()
         {
-            var sanityCheck =
-                DefaultAdvancedFeaturesPlatformCheck() && IsPlatformSupported()
-                && DefaultSoundEnhancerPricePointCheck() && IsPricePointSupported();
-
-            return sanityCheck && !IsSolaInstrument();
+            return GetSoundEnhancerRejectionReason() == HearingInstrumentRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that rules out the sound enhancer, or None when it applies.
+        /// </summary>
+        public HearingInstrumentRejectionReason GetSoundEnhancerRejectionReason()
+        {
+            var platformReason = GetAdvancedFeaturesPlatformRejectionReason();
+
+            return platformReason != HearingInstrumentRejectionReason.None ? platformReason
+                : !IsPlatformSupported() ? HearingInstrumentRejectionReason.PlatformNotSupported
+                : !DefaultSoundEnhancerPricePointCheck() ? HearingInstrumentRejectionReason.PricePointWithoutSoundEnhancer
+                : !IsPricePointSupported() ? HearingInstrumentRejectionReason.PricePointNotSupported
+                : IsSolaInstrument() ? HearingInstrumentRejectionReason.SolaInstrument
+                : HearingInstrumentRejectionReason.None;
         }
 
         /// <summary>
@@ -141,25 +193,41 @@
         /// </summary>
         public bool IsTinnitusManagerSupported()
         {
-            var sanityCheck =
-                DefaultAdvancedFeaturesPlatformCheck() && IsPlatformSupported()
-                && IsPricePointSupported();
-
-            return sanityCheck && !IsSolaInstrument();
+            return GetTinnitusManagerRejectionReason() == HearingInstrumentRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that rules out the tinnitus manager, or None when it applies.
+        /// </summary>
+        public HearingInstrumentRejectionReason GetTinnitusManagerRejectionReason()
+        {
+            var platformReason = GetAdvancedFeaturesPlatformRejectionReason();
+
+            return platformReason != HearingInstrumentRejectionReason.None ? platformReason
+                : !IsPlatformSupported() ? HearingInstrumentRejectionReason.PlatformNotSupported
+                : !IsPricePointSupported() ? HearingInstrumentRejectionReason.PricePointNotSupported
+                : IsSolaInstrument() ? HearingInstrumentRejectionReason.SolaInstrument
+                : HearingInstrumentRejectionReason.None;
         }
 
         protected bool DefaultAdvancedFeaturesPlatformCheck()
         {
-
+            return GetAdvancedFeaturesPlatformRejectionReason() == HearingInstrumentRejectionReason.None;
+        }
+
+        private HearingInstrumentRejectionReason GetAdvancedFeaturesPlatformRejectionReason()
+        {
             // An instrument that fails its own sanity check gets no advanced features.
             if (!HearingInstrumentInfo.SanityCheck())
             {
-                return false;
+                return HearingInstrumentRejectionReason.SanityCheckFailed;
             }
 
             var instrumentPlatform = HearingInstrumentInfo.ProductInfo.Platform;
 
-            return AdvancedFeaturesPlatformList.Contains(instrumentPlatform);
+            return AdvancedFeaturesPlatformList.Contains(instrumentPlatform)
+                ? HearingInstrumentRejectionReason.None
+                : HearingInstrumentRejectionReason.PlatformWithoutAdvancedFeatures;
         }
 
         protected bool DefaultSoundEnhancerPricePointCheck()
